In the slab picker, changing any filter (material, minimum size, show other orders' slabs, remnants first) throws away every slab already ticked. Anyone assembling enough area from two materials, or narrowing by size halfway through, has to start over, and the running total quietly drops back to zero. Ticks should survive filter changes. Slabs that are ticked but currently filtered out should still count toward the total, and the total should say how many of them are hidden. Those slabs should still be reserved or used, but only after the user confirms, so nothing is included unseen.

Today `Apply` builds a fresh `rows` list from `_all` and assigns it to `Grid.ItemsSource`, then calls `UpdatePick`. Replacing the items source of a selector clears its selection. So every call through `Filter_Changed`, whether from the material box, either minimum box, the others box or the remnant box, leaves `Grid.SelectedItems` empty. `UpdatePick` and `Collect` both read only `Grid.SelectedItems`, so the running total and the final `SlabIds` depend only on what is ticked after the last filter change.

Here is an example. An order needs 5 ㎡. The user ticks two slabs of one material, together 3.2 ㎡, and `PickText` reads 已选 2 片，3.2 ㎡ … 还差 1.8 ㎡. Then the user switches `MaterialBox` to look for a second material. `Apply` runs and the selection is gone, so the text says 已选 0 片，0 ㎡ … 还差 5 ㎡. After ticking a 1.8 ㎡ slab of the other material, `Collect` fills `SlabIds` with one id, not three. The window's purpose is to gather enough area for one order, and mixing or narrowing filters is exactly how someone does that, so losing the picks here is the central weakness of the window.

The fix is for the window, not the grid, to own the set of picks. I keep a `HashSet<string>` of picked slab ids, `_picked`. Ids are stable across `Apply` calls, because every `PickRow` comes from `_all`, which the constructor fills once and never rebuilds. Storing `PickRow` references would work too. But ids are what `SlabIds` ends up holding anyway, and they make the membership test in `Apply` plain.

`Grid_SelectionChanged` becomes the place where the set follows the user. It removes the ids in `e.RemovedItems` and adds the ids in `e.AddedItems`, filtered with `OfType<PickRow>` as the rest of the file does. The filter also means any stray selection event from inside a cell carries no rows and changes nothing.

The catch is that `Apply` itself causes selection events. When the items source is swapped, the grid reports the old rows as removed, and restoring the selection reports rows as added. If the handler acted on those, the swap would wipe `_picked` before the restore could read it. So `Apply` sets a `_restoring` flag around the swap and restore, inside `try`/`finally`, and the handler returns at once while the flag is up. I expect the grid to raise these events synchronously during the assignment, which is how a collection reset on a selector probably behaves. The flag covers both the assignment and the re-selection, so the order inside the block does not matter. After the flag drops, `Apply` still calls `UpdatePick` once, as it does now.

The restore clears `Grid.SelectedItems` and adds back every row of the new `rows` whose id is in `_picked`. This relies on the grid allowing multiple selection. The existing prompt 请勾选要用的大板（可以多选） and the check column already assume that.

Some picks will not be on screen. A slab of the first material is not in `rows` once the second material is chosen. A slab reserved for another order disappears when `OthersBox` is unticked. A slab can also fall below a new minimum. I call these hidden picks. They stay picked, because the user never unticked them. To find them I compare `_picked` against the rows currently in `Grid.ItemsSource`. A small `HiddenPicks` helper wraps the items source in a `HashSet<PickRow>` and returns the `_all` rows that are picked but not shown. `PickRow` has reference equality and the grid's rows are the same objects as in `_all`, so the set lookup is exact. A second helper puts the grid's selected rows first and the hidden picks after them. That keeps today's order for `SlabIds` whenever nothing is hidden, and it appends hidden picks in `_all` order.

`UpdatePick` then sums area and cost over all picks rather than only the visible ones. It appends a note of how many are outside the current filters, and only when there are some, so the text is unchanged in the common case. In the example, after switching material the text reads 已选 2 片，3.2 ㎡，成本 … （2 片不在当前筛选里）　还差 1.8 ㎡. After ticking the 1.8 ㎡ slab it reads 已选 3 片，5 ㎡ … with ✔ 够了, because `area >= _needArea` now holds at exactly 5.

`Collect` fills `SlabIds` from the same combined list, so the dialog returns what the total shows. I ask once more before hidden picks go through: a slab the user cannot see should not be reserved or consumed without a prompt. I use the same `MessageBoxButton.OKCancel` question style the method already uses for reserved slabs, and cancelling returns false just as it does there. The reserved-for-another-order check now also covers hidden picks. That matters in one case: someone ticks a reserved slab while `OthersBox` is on and then turns it off. That slab is still picked and still belongs to another order, and today's check against the grid's selection would miss it. The hidden-pick question comes first, so the user learns a slab is off screen before being asked about taking it from another order.

I considered an alternative: keep `Grid.ItemsSource` fixed and filter through a collection view. The grid would then keep its own selection. But a filtered-out item is usually deselected by the view anyway, so hidden picks would still be lost. It would also mean replacing the `OrderBy` chain in `Apply` with view sort descriptions, which cannot express the "remnants first only when ticked" key as neatly as the current boolean ordering. The explicit set is smaller and keeps `Apply` as it is apart from the restore.

Several edge cases need thought. The first `Apply` in the constructor runs with an empty `_picked`, so nothing is restored and the grid starts unselected as before. `Filter_Changed` still guards against events during `InitializeComponent`, and `_picked` is a field initializer, so it exists even then. The `Grid.ItemsSource as IEnumerable<PickRow> ?? []` fallback only matters if `UpdatePick` ever runs before the first `Apply`, which should not happen. If the user unticks a slab while it is visible, the handler removes its id and it will not come back when filters change. A hidden pick can only be dropped by widening the filters until it shows and then unticking it. I think that is right, and the confirmation text says where those slabs are.

The caller keeps the same contract. It constructs the window with the order id, text, item id and shortage, reads `UseNow`, and passes `SlabIds` with `_orderId` to either `UseSlabs` or `ReserveSlabs`. None of those members change shape. The only difference a caller sees is that `SlabIds` can now include slabs picked under earlier filters, which is what the user intended. The header comment and the `Collect` summary currently say the ids come from the selection, and I update both.

Tests should pin down several behaviours. Ticking rows, changing the material and changing it back leaves the same rows selected. `PickText` counts hidden picks in area, cost and count, and shows the hidden count only when it is above zero. `SlabIds` lists visible selections first and hidden picks after them. Cancelling the hidden-pick question leaves `DialogResult` unset. A reserved slab that is hidden by unticking `OthersBox` still triggers the reserved-for-another-order question.

@@ -1,9 +1,10 @@
 /*
  * Picks in-stock slabs for one order. The constructor loads every candidate slab once, and Apply
- * filters and sorts that list into the grid whenever a filter control changes. Selecting rows
- * updates a running area and cost total against the area still needed. Either button fills SlabIds
- * from the selection and closes, with UseNow telling the caller whether to reserve the slabs or
- * use them on Date.
+ * filters and sorts that list into the grid whenever a filter control changes. Ticked slabs are
+ * remembered by id, so changing a filter keeps them: rows still shown are ticked again, and rows
+ * the filters hide stay picked and count toward the running area and cost total against the area
+ * still needed. Either button fills SlabIds from all picks, asking first when some are hidden, and
+ * closes, with UseNow telling the caller whether to reserve the slabs or use them on Date.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
     /// repository again.
     /// </summary>
     private readonly List<PickRow> _all;
+    /// <summary>
+    /// Ids of every slab the user has ticked, including ones the current filters hide. The grid's
+    /// own selection is lost whenever Apply replaces its rows, so this set is the real choice.
+    /// </summary>
+    private readonly HashSet<string> _picked = [];
+    /// <summary>
+    /// Set while Apply swaps the rows and ticks the picks again, so the selection events raised by
+    /// that do not change _picked.
+    /// </summary>
+    private bool _restoring;
 
     public sealed class PickRow
     {
@@ -102,7 +113,20 @@
             .ThenBy(r => r.Slab.CreatedAt)
             .ThenBy(r => r.Slab.SlabNo, StringComparer.Ordinal)
             .ToList();
-        Grid.ItemsSource = rows;
+        // Replacing the rows clears the grid's selection, so the picks that are still shown are
+        // ticked again from _picked. Picks the filters now hide stay in _picked.
+        _restoring = true;
+        try
+        {
+            Grid.ItemsSource = rows;
+            Grid.SelectedItems.Clear();
+            foreach (var row in rows.Where(r => _picked.Contains(r.Slab.Id)))
+                Grid.SelectedItems.Add(row);
+        }
+        finally
+        {
+            _restoring = false;
+        }
         UpdatePick();
     }
 
@@ -113,32 +137,64 @@
         if (IsLoaded || Grid.ItemsSource != null) Apply();
     }
 
-    private void Grid_SelectionChanged(object? sender, SelectionChangedEventArgs e) => UpdatePick();
+    private void Grid_SelectionChanged(object? sender, SelectionChangedEventArgs e)
+    {
+        // While Apply swaps the rows the grid reports every dropped and re-ticked row; those are
+        // not the user's choices.
+        if (_restoring) return;
+        foreach (var r in e.RemovedItems.OfType<PickRow>()) _picked.Remove(r.Slab.Id);
+        foreach (var r in e.AddedItems.OfType<PickRow>()) _picked.Add(r.Slab.Id);
+        UpdatePick();
+    }
+
+    /// <summary>
+    /// Picks that the current filters keep out of the grid, in the order of the candidate list.
+    /// They stay chosen until they are shown again and unticked.
+    /// </summary>
+    private List<PickRow> HiddenPicks()
+    {
+        var shown = new HashSet<PickRow>(Grid.ItemsSource as IEnumerable<PickRow> ?? []);
+        return _all.Where(r => _picked.Contains(r.Slab.Id) && !shown.Contains(r)).ToList();
+    }
+
+    /// <summary>The rows ticked in the grid, followed by the hidden picks.</summary>
+    private List<PickRow> AllPicks(List<PickRow> hidden) =>
+        Grid.SelectedItems.OfType<PickRow>().Concat(hidden).ToList();
 
     private void UpdatePick()
     {
-        var picked = Grid.SelectedItems.OfType<PickRow>().ToList();
+        var hidden = HiddenPicks();
+        var picked = AllPicks(hidden);
         decimal area = picked.Sum(r => r.Slab.Area);
-        // With 5 ㎡ needed and 3.2 ㎡ selected, the text ends in 还差 1.8 ㎡.
+        // With 5 ㎡ needed and 3.2 ㎡ selected, the text ends in 还差 1.8 ㎡. Hidden picks count
+        // toward the totals, and their number is shown only when there are any.
         PickText.Text = $"已选 {picked.Count} 片，{area:0.###} ㎡，成本 {StockUi.Money(picked.Sum(r => r.Slab.Cost))}"
+                        + (hidden.Count > 0 ? $"（{hidden.Count} 片不在当前筛选里）" : "")
                         + (_needArea > 0
                             ? area >= _needArea ? "　✔ 够了" : $"　还差 {_needArea - area:0.##} ㎡"
                             : "");
     }
 
     /// <summary>
-    /// Rebuilds SlabIds from the current selection on every click, and asks for confirmation when
-    /// any chosen slab is reserved for another order.
+    /// Rebuilds SlabIds on every click from the rows ticked in the grid followed by the picks the
+    /// filters hide. Asks for confirmation when some picks are hidden, and when any chosen slab,
+    /// hidden or not, is reserved for another order.
     /// </summary>
     private bool Collect()
     {
         SlabIds.Clear();
-        SlabIds.AddRange(Grid.SelectedItems.OfType<PickRow>().Select(r => r.Slab.Id));
+        var hidden = HiddenPicks();
+        var picked = AllPicks(hidden);
+        SlabIds.AddRange(picked.Select(r => r.Slab.Id));
         if (SlabIds.Count == 0)
         {
             MessageBox.Show(this, "请勾选要用的大板（可以多选）。", Title); return false;
         }
-        if (Grid.SelectedItems.OfType<PickRow>().Any(r => r.Reserved.Length > 0)
+        if (hidden.Count > 0
+            && MessageBox.Show(this, $"有 {hidden.Count} 片已选的大板不在当前筛选里，也一起算上吗？",
+                   Title, MessageBoxButton.OKCancel, MessageBoxImage.Question)
+               != MessageBoxResult.OK) return false;
+        if (picked.Any(r => r.Reserved.Length > 0)
             && MessageBox.Show(this, "有大板是预留给别的订单的，确定改给这个订单吗？",
                    Title, MessageBoxButton.OKCancel, MessageBoxImage.Question)
                != MessageBoxResult.OK) return false;
